The scan page repeats the same "find the stored channel's position in its list, or fall back to the first entry" loop three times: once for the priority channel and twice for the specified and auto-scan channels. Each copy must keep the same fallback rules by hand. These lookups should share one definition, with results unchanged.

`A5D_PrioCH_Updata` ends with a loop over `int_PriorityCH_List` that looks for `int_PriorityCH`. It stores the first matching position in `ComPriorityCH_Index` and writes 0 on every miss. `A5D_SpecifiedCH_Updata` ends with two more copies of that loop over `int_SpecifiedCH_List`: one for `int_SpecifiedCH` into `ComSpecifiedCH_Index`, one for `int_AutoScanCH` into `ComAutoScanCH_Index`. One copy leaves with `break`, the others with `return`, and each relies on the odd property that an empty list never enters the loop and so leaves the stored index alone. That rule is only written in a comment, so a future edit to one copy can easily drift from the others.

I want one small helper. It takes the channel numbers as an array, the channel to find and the currently stored index. It returns the stored index when the array is empty. Otherwise it returns `Array.IndexOf` of the channel, or 0 when the channel is absent. `Array` comes from `System`, which is already imported, and the lists are already turned into arrays with `ToArray` elsewhere on this page. Taking an `int[]` therefore avoids naming the list type or adding an import. I considered a helper that reads the scan list entry directly and picks the field by a flag. Passing plain values keeps it a pure function, and each caller stays a single readable assignment.

Behaviour must not move. With priority list 255, 0, 3, 5 and `int_PriorityCH` 5, the old loop stops at index 3 and the helper returns 3. With `int_PriorityCH` 7 the old loop ends having written 0, and the helper returns 0. With specified list 255, 1, 2 and `int_AutoScanCH` 2, both give 2. With an empty specified list, the old loops never run, and the helper hands back the passed-in stored index, so nothing changes. Duplicates behave the same because `Array.IndexOf` returns the first match, as the old early exits did. The priority list always starts with 255, so its empty case cannot arise. `A5D_PrioCH_Updata` no longer needs its `return` because the assignment is the method's last statement.

A test should pin these four cases: a found channel, a missing channel that maps to 0, an empty list that keeps the old index, and a duplicated value that yields the first position.

@@ -289,15 +289,24 @@
 
             // Finds the stored priority channel among the entries, e.g. channel 5 in 255, 0, 3, 5
             // gives index 3; when none matches, the index ends at 0, the 255 entry.
-            for (int i = 0; i < PrioCH_MAX_NUM; i++)
-            {
-                if (A5D_ScanList[g_A5D_CurrentScanIndex].int_PriorityCH_List[i] == A5D_ScanList[g_A5D_CurrentScanIndex].int_PriorityCH)
-                {
-                    A5D_ScanList[g_A5D_CurrentScanIndex].ComPriorityCH_Index = i;
-                    return;
-                }
-                A5D_ScanList[g_A5D_CurrentScanIndex].ComPriorityCH_Index = 0;
-            }
+            A5D_ScanList[g_A5D_CurrentScanIndex].ComPriorityCH_Index = A5D_ScanCH_ComIndex(
+                A5D_ScanList[g_A5D_CurrentScanIndex].int_PriorityCH_List.ToArray(),
+                A5D_ScanList[g_A5D_CurrentScanIndex].int_PriorityCH,
+                A5D_ScanList[g_A5D_CurrentScanIndex].ComPriorityCH_Index);
+        }
+
+        /// <summary>
+        /// Gives the first position of chNo in channels, or 0 when it is absent; an empty array
+        /// keeps currentIndex unchanged.
+        /// </summary>
+        private static int A5D_ScanCH_ComIndex(int[] channels, int chNo, int currentIndex)
+        {
+            if (channels.Length == 0)
+            {
+                return currentIndex;
+            }
+            int index = Array.IndexOf(channels, chNo);
+            return index < 0 ? 0 : index;
         }
 
         private void A5D_SpecifiedCH_Updata()
@@ -333,32 +342,17 @@
 
             // Finds int_SpecifiedCH in the list and falls back to index 0 when it is absent; with
             // an empty list the stored index is left unchanged.
-            for (int i = 0; i < SpeciCH_MAX_NUM; i++)
-            {
-                if (A5D_ScanList[g_A5D_CurrentScanIndex].int_SpecifiedCH_List[i] == (A5D_ScanList[g_A5D_CurrentScanIndex].int_SpecifiedCH))
-                {
-                    A5D_ScanList[g_A5D_CurrentScanIndex].ComSpecifiedCH_Index = i;
-                    break;
-                }
-                else
-                {
-                    A5D_ScanList[g_A5D_CurrentScanIndex].ComSpecifiedCH_Index = 0;
-                }
-            }
+            int[] specifiedChs = A5D_ScanList[g_A5D_CurrentScanIndex].int_SpecifiedCH_List.ToArray();
+            A5D_ScanList[g_A5D_CurrentScanIndex].ComSpecifiedCH_Index = A5D_ScanCH_ComIndex(
+                specifiedChs,
+                A5D_ScanList[g_A5D_CurrentScanIndex].int_SpecifiedCH,
+                A5D_ScanList[g_A5D_CurrentScanIndex].ComSpecifiedCH_Index);
 
             // Same search for int_AutoScanCH, which draws from the same list.
-            for (int i = 0; i < SpeciCH_MAX_NUM; i++)
-            {
-                if (A5D_ScanList[g_A5D_CurrentScanIndex].int_SpecifiedCH_List[i] == (A5D_ScanList[g_A5D_CurrentScanIndex].int_AutoScanCH))
-                {
-                    A5D_ScanList[g_A5D_CurrentScanIndex].ComAutoScanCH_Index = i;
-                    return;
-                }
-                else
-                {
-                    A5D_ScanList[g_A5D_CurrentScanIndex].ComAutoScanCH_Index = 0;
-                }
-            }
+            A5D_ScanList[g_A5D_CurrentScanIndex].ComAutoScanCH_Index = A5D_ScanCH_ComIndex(
+                specifiedChs,
+                A5D_ScanList[g_A5D_CurrentScanIndex].int_AutoScanCH,
+                A5D_ScanList[g_A5D_CurrentScanIndex].ComAutoScanCH_Index);
 
         }
 
